A message setting reports itself as updated as soon as any message type, channel or general value is set on it, even when the value set is the one already stored. Writing back an unchanged set of options therefore looks the same as a real edit, and the flag is also left raised when a set call fails before anything is stored. IsUpdated() should become true through these set methods only when a stored value really changes. A change already recorded must stay recorded until the state is reset, and what gets stored must not change.

All four set methods here, the two SetMsgTypeValue overloads, SetChannelValue and SetValue, start by assigning true to _isUpdated. Only afterwards do they convert the value to text and hand it to the matching collection. Nothing looks at what the collection held before, so the flag really says that a setter was called, while IsUpdated() promises its reader that the setting was updated.

The builder shows the effect well. It seeds a new setting with SetValue("CleanupDay", 7) and a few more items, then calls ResetUpdateState, so the setting starts out clean. If someone now calls SetValue("CleanupDay", 7) again, the present lines raise the flag, although the stored text is the same before and after, presumably "7". With the comparison in place, the old text and the new text are equal and IsUpdated() stays false. A call with 10 compares "7" with "10" and raises the flag as it does today.

The order of the statements is a second side of the same fault. Because the flag goes up first, an exception from SettingValueConvertorUtils.ConvertToString, say for a type it cannot handle, leaves a setting that claims to be updated with nothing written to it. Deciding about the flag after the store call fixes that as well. The exception itself still reaches the caller unchanged.

The comparison belongs on the string form, because that is what is stored. Comparing the incoming object with a typed value would need a type the setters do not have, and it would drag in the typed getters, which can answer with a default when nothing is stored. That would be wrong here: storing a value that happens to equal the default, where nothing was stored before, is a real change to the stored data. So I read the old text through GetMsgTypeStringValue, GetChannelStringValue and GetStringValue, which return the collection's string without converting it.

I considered returning early when the texts match, and decided against it. The store call stays unconditional, so the contents of the collections after a set are what they are now, including any entry a collection creates for an empty text. Only the flag becomes conditional. The decision goes into one small private method, MarkUpdatedIfChanged, so that the four setters cannot drift apart. It only ever raises the flag and never lowers it: going from 7 to 10 and back to 7 still leaves the setting marked, because clearing is the job of ResetUpdateState.

string.Equals accepts null on either side, which matters because a missing key probably comes back as null or as an empty string. I let null and empty count as different, and I let texts that differ only in case count as different too. In both situations the flag goes up, just as it does now, and an unneeded mark is a far smaller harm than a missed one. One thing still has to be checked: if the lookup by message type and channel falls back to the value stored for the type alone, then a channel value equal to the type's value would go unmarked on its first store. The collection should answer only for the exact channel.

The public field stays as it is, since MessageSettingSetValueHelper assigns it directly when it writes information center and minimized-client values. Those writes keep marking the setting every time, and they lie outside this change. Three comments do have to follow the new behaviour: the file header, the summary on _isUpdated, and the remark in the channel overload of SetMsgTypeValue that the flag is raised first.

A test should cover each of the four setters on a setting whose state has just been reset. Setting the same value again must leave IsUpdated() false, a different value must make it true, and a first value for a key with nothing stored must make it true. One more case should make a change, then repeat it with the same value, and check that the flag is still raised. A last one should pass a value whose conversion throws and check that the flag stays down.

@@ -2,7 +2,8 @@
  * Holds all message center settings as string values in five groups: per message type (optionally
  * per channel), per channel, per information center type, for minimized-client reminders, and
  * general items. The settings are saved as JSON. Setters turn any value into a string with
- * SettingValueConvertorUtils and raise an updated flag. Typed getters convert the stored string
+ * SettingValueConvertorUtils and raise an updated flag when that string differs from the one
+ * stored before. Typed getters convert the stored string
  * back; when nothing is stored, they either fall back to a freshly built default setting or return
  * a default the caller supplies. Deserialize returns an empty setting for empty input and the full
  * default setting when the JSON cannot be read.
@@ -25,7 +26,8 @@
         public const string Parameterkey = "MessageSetting";
 
         /// <summary>
-        /// Set to true by each Set method below, and cleared only by ResetUpdateState.
+        /// Set to true by each Set method below when the stored string changes, and cleared only
+        /// by ResetUpdateState.
         /// </summary>
         public bool _isUpdated;
 
@@ -321,21 +323,23 @@
 
         public void SetMsgTypeValue(int msgType, int channel, string key, object val)
         {
-            // The flag is raised first, then the value is stored as a string; ConvertToString
-            // decides the text form of values such as true or 7, and the typed getters convert
-            // that text back.
-            _isUpdated = true;
+            // The value is stored as a string; ConvertToString decides the text form of values
+            // such as true or 7, and the typed getters convert that text back. The flag is raised
+            // last, and only when the text differs from the one stored before.
             string strValue = SettingValueConvertorUtils.ConvertToString(val);
+            string oldValue = GetMsgTypeStringValue(msgType, channel, key);
             this.MessageTypes.SetKeyValue<string>(msgType, channel, key, strValue);
+            MarkUpdatedIfChanged(oldValue, strValue);
         }
 
         public void SetMsgTypeValue(int msgType, string key, object val)
         {
-            _isUpdated = true;
             string strValue = SettingValueConvertorUtils.ConvertToString(val);
+            string oldValue = GetMsgTypeStringValue(msgType, key);
             // The type-level form, without a channel; each initializer in these files calls this
             // overload.
             this.MessageTypes.SetKeyValue<string>(msgType, key, strValue);
+            MarkUpdatedIfChanged(oldValue, strValue);
         }
 
         /// <summary>
@@ -346,9 +350,10 @@
         /// <param name="val">设置的值,如果不是string类型则需要commonspring.net支持的类型和自定义类型</param>
         public void SetChannelValue(int channel, string key, object val)
         {
-            _isUpdated = true;
             string strValue = SettingValueConvertorUtils.ConvertToString(val);
+            string oldValue = GetChannelStringValue(channel, key);
             this.Channels.SetKeyStringValue(channel, key, strValue);
+            MarkUpdatedIfChanged(oldValue, strValue);
         }
 
         /// <summary>
@@ -358,11 +363,24 @@
         /// <param name="val">设置的值,如果不是string类型则需要commonspring.net支持的类型和自定义类型</param>
         public void SetValue(string key, object val)
         {
-            _isUpdated = true;
             string strValue = SettingValueConvertorUtils.ConvertToString(val);
+            string oldValue = GetStringValue(key);
             // General items written here, such as the builder's CleanupDay and IsMinimiseRemind,
             // are read back through GetValue.
             this.Items.SetKyeStringValue(key, strValue);
+            MarkUpdatedIfChanged(oldValue, strValue);
+        }
+
+        /// <summary>
+        /// Raises the updated flag when the stored string has changed. An equal string leaves the
+        /// flag as it is, so an earlier change stays recorded.
+        /// </summary>
+        private void MarkUpdatedIfChanged(string oldValue, string newValue)
+        {
+            if (!string.Equals(oldValue, newValue))
+            {
+                _isUpdated = true;
+            }
         }
 
         public bool IsUpdated()
